Every light spark always gets a random square size between 200 and 599, and the bounds are fixed inside `SetScale`. The scale that callers pass in is thrown away with no way to opt out. Level setup code cannot make a level with smaller or larger sparks, or give a spark an exact size, without changing this class.

Sizing should be configurable per spark. The random range should be adjustable from the inspector or from code, and random sizing should be switchable off so the passed scale is applied as given. With no configuration, today's behaviour must stay exactly the same.

Today `SetScale(Vector2 scale)` never reads `scale`. It draws `var s = Random.Range(200, 600)` and sets `goMain.transform.localScale` to `new Vector2(s, s)`. The comment next to it says the int overload excludes 600, so the side is a whole number from 200 to 599. The file header states the same thing in prose: SetScale ignores its argument and gives Main a random square size. So the spark's size is decided entirely by two literals inside the method.

That is a real gap for a block type. The override exists so that whoever places blocks can size them, but for this block the call has no effect. A level wanting a field of tiny sparks, or a scripted scene wanting one spark at a known size, has nowhere to say so. The level data also passes 200f and 600f alongside "LightSpark" in its floating-random setup. That probably mirrors the same range, which now lives in two places with nothing tying them together.

The wanted outcome has three parts. The random range becomes data on the component. Random sizing can be turned off so the argument is honoured. The defaults reproduce the current numbers exactly. I keep it on the component rather than widening `Initialize`. `Initialize(float width, float height, int blockState)` is an interface-shaped entry point whose arguments already go unused. Giving them a new meaning would silently change what current callers get, and the header promises that Initialize leaves size unchanged.

The component gets three serialized private fields. `randomizeSize` defaults to true, `minSide` to 200 and `maxSide` to 600. `[SerializeField]` keeps them private in the same style as `animator` and `goMain`, yet editable on a prefab. The prefab for this block is built from code through `Root<LightSpark>`, so in practice the field initializers probably supply the values. That is exactly why the defaults must equal the old literals.

For code-driven setup I add two small public methods. `SetSizeRange(int min, int max)` takes the range and `SetRandomizeSize(bool)` takes the switch. I considered making the fields public instead. That would let a caller write an unusable range straight into them, and the int `Random.Range` misbehaves when max is not above min. Routing writes through one clamping method avoids that.

The clamping lives in a private `ClampSizeRange`. It raises `minSide` to at least 1 so a spark never collapses to zero scale. If `maxSide <= minSide`, it sets `maxSide = minSide + 1`, because the upper bound is exclusive. That is the smallest range that still yields `minSide`. `OnValidate` calls the same method so inspector edits are kept consistent, and `SetSizeRange` calls it after storing its arguments.

In `SetScale` the new first branch checks `randomizeSize`. When it is false, the method assigns `scale` to `goMain.transform.localScale` and returns. The Vector2 converts to a Vector3 with z set to 0, the same as the existing square assignment, so depth is treated as before. When it is true, the draw becomes `Random.Range(minSide, maxSide)` and the square assignment is unchanged. I rewrite the comment to say the bound is `maxSide`, and that with the default range the side is still 200 to 599. The header comment is updated too, since "ignores its argument" is no longer always true.

Some examples. With no configuration and a draw of 350, both the present and the new code give Main a scale of (350, 350). After `SetSizeRange(100, 150)`, the present code has no equivalent, and the new code gives sides from 100 to 149. After `SetRandomizeSize(false)`, a call `SetScale(new Vector2(40, 80))` gives (40, 80, 0). Today the same call gives a random square such as (350, 350).

The clamping edge cases follow the same rules. `SetSizeRange(300, 300)` becomes 300..301, so every spark is exactly 300. `SetSizeRange(0, -5)` becomes min 1 and max 2, so every spark is 1. `SetSizeRange(500, 200)` becomes 500..501 rather than swapping the bounds. I chose not to swap because a reversed range is more likely a mistake than an intent, and pinning to the minimum is easy to notice.

Nothing else in the class needs to change. `GetSize` reads `selfColl.bounds.size` from Main's collider, so it reflects whatever scale was applied in either mode. `SetPos` only moves the root and restarts the animation, and the explicit `IBlock` members forward to `BlockBase` as before. The `IBlock` surface gains nothing, so other block types are untouched. The new setters are reachable only by code holding a `LightSpark` reference, such as the prefab builder.

One ordering point: the settings affect only later `SetScale` calls. Changing the range on a spark that is already sized does not resize it. That is consistent with how the component works today, where size is applied only when `SetScale` runs. I leave it that way and do not add a reroll method, which would be a separate feature.

A test should pin down three things. First, with a freshly added component, many `SetScale` calls all produce square scales whose side lies in 200..599. Second, after `SetSizeRange(100, 150)` every side lies in 100..149, and after `SetSizeRange(300, 300)` every side is exactly 300. Third, with random sizing off, `SetScale(new Vector2(40, 80))` leaves Main at (40, 80, 0) regardless of the stored range. A check that `SetSizeRange(0, -5)` yields a side of 1 would guard the clamp.

@@ -1,7 +1,8 @@
 /*
- * Runs a sparkle block. Awake caches the "Main" child's collider and Animator. SetScale ignores
- * its argument and gives Main a random square size, and SetPos moves the root and restarts the
- * sparkle animation at a random point. Initialize only loads components, leaving the touch counter
+ * Runs a sparkle block. Awake caches the "Main" child's collider and Animator. SetScale gives Main
+ * a random square size from a configurable range, or applies its argument as is when random sizing
+ * is turned off, and SetPos moves the root and restarts the sparkle animation at a random point.
+ * Initialize only loads components, leaving the touch counter
  * and size unchanged. Touches count up and play a sound, and the IBlock members forward to
  * BlockBase.
  */
@@ -13,6 +14,19 @@
 
     private GameObject goMain;
 
+    // When true, SetScale ignores its argument and picks a random square side in
+    // [minSide, maxSide); when false, SetScale applies the scale it is given.
+    [SerializeField]
+    private bool randomizeSize = true;
+
+    // Smallest side of a random spark, inclusive.
+    [SerializeField]
+    private int minSide = 200;
+
+    // Upper bound of a random spark's side, exclusive.
+    [SerializeField]
+    private int maxSide = 600;
+
     private void Awake()
     {
         SetBasics();
@@ -24,6 +38,22 @@
         animator.cullingMode = AnimatorCullingMode.CullCompletely;
     }
 
+    private void OnValidate()
+    {
+        ClampSizeRange();
+    }
+
+    // Keeps the range usable by the int Random.Range: the side is at least 1 and the exclusive
+    // upper bound stays above the lower one, so a range of 300..300 becomes 300..301.
+    private void ClampSizeRange()
+    {
+        minSide = Mathf.Max(1, minSide);
+        if (maxSide <= minSide)
+        {
+            maxSide = minSide + 1;
+        }
+    }
+
     public void Initialize(float width, float height, int blockState)
     {
         LoadComponents();
@@ -31,10 +61,34 @@
 
     public override void SetScale(Vector2 scale)
     {
-        // The int Random.Range excludes 600, so the side is a whole number from 200 to 599; a draw
-        // of 350 gives (350, 350).
-        var s = Random.Range(200, 600);
+        if (!randomizeSize)
+        {
+            goMain.transform.localScale = scale;
+            return;
+        }
+
+        // The int Random.Range excludes maxSide, so with the default range the side is a whole
+        // number from 200 to 599; a draw of 350 gives (350, 350).
+        var s = Random.Range(minSide, maxSide);
         goMain.transform.localScale = new Vector2(s, s);
+    }
+
+    /// <summary>
+    /// Sets the range used for random sizes; max is exclusive and is raised above min if needed.
+    /// </summary>
+    public void SetSizeRange(int min, int max)
+    {
+        minSide = min;
+        maxSide = max;
+        ClampSizeRange();
+    }
+
+    /// <summary>
+    /// Turns random sizing on or off; when off, SetScale applies the scale it is given.
+    /// </summary>
+    public void SetRandomizeSize(bool randomize)
+    {
+        randomizeSize = randomize;
     }
 
     public Vector3 GetSize()
